ItemSet only understands single item numbers separated by commas. Showing a block of items, for example items 3 to 8 out of a longer list, means spelling out every number. An entry such as "3-8" is quietly treated as an unparseable entry: it becomes one item numbered 0, the same number the header uses. ItemSet should accept ranges, ascending or descending, mixed freely with single numbers, and expand them into the individual items in the order written. Single numbers, bad entries and RepeatCount should behave exactly as they do now.

Today CreateChildControls reads ItemSet by trimming it, splitting on commas and passing each piece to StringToInt32. That method turns "3" into index 2. Anything Int32.TryParse rejects becomes 0, and subtracting one gives -1. The resulting array replaces RepeatCount, and `count = itemsToShow.Length` fixes how many items are built and what number the header and footer carry. Every entry produces exactly one item. The only way to show a run of items is to list each number.

A range is the most natural thing a page author would write here, and it currently fails in an unhelpful way. Take "2-4,7". Int32.TryParse("2-4") fails, so that entry becomes -1 and "7" becomes 6. The array is {-1, 6} and count is 2. The repeater builds an item numbered 0 and an item numbered 7. The item numbered 0 shares its number with the header. There is no error, only a wrong page.

With range support the same input should give indexes {1, 2, 3, 6} and count 4, so the items are numbered 2, 3, 4 and 7. The alternation test in the foreach loop uses `itemId % 2 == 1`, so indexes 1 and 3, which are items 2 and 4, get the alternating template when one is set. That follows the existing rule that alternation tracks the item number and not the position. A descending range such as "5-3" should give {4, 3, 2}, with items numbered 5, 4 and 3 in that order. Writing the range high to low is the simplest way to ask for reverse order, and rejecting it would gain nothing.

I want the parsing out of CreateChildControls and in its own static method, ParseItemSet, next to StringToInt32. The inline Array.ConvertAll call works only because each entry maps to exactly one index. A range maps to many, so the conversion has to become a loop that collects into a List<int>, which needs System.Collections.Generic. Keeping it public and static like StringToInt32 means it can be tested directly, the same way StringToInt32 already is, without building a control and its ShopManager. CreateChildControls then just calls it and keeps taking the length as count.

I considered teaching StringToInt32 itself about ranges, since it is already the per-entry converter. It returns a single int, though, and it is tested with fixed expectations: "3" gives 2 and "x" gives -1. Changing its signature or meaning would break that, so it stays exactly as it is. Plain entries are still routed through it. That keeps the existing behaviour for single numbers and bad input byte for byte, including "x" becoming -1.

The range detection lives in a private TryParseRange helper. The tricky part is the minus sign. A plain negative entry like "-3" parses today as -3 and becomes index -4. I don't want that suddenly read as a range with an empty left side. So I search for the hyphen starting at position 1 of the trimmed entry, which leaves a leading sign with the first number. The entry counts as a range only if the text on both sides of that hyphen parses. Otherwise TryParseRange returns false and the entry goes to StringToInt32 as before. "2-" therefore still fails to parse and still gives -1. "a-b" does the same.

I have to be careful with IndexOf and short strings. IndexOf with a start index of 1 throws when the string is empty, and an empty entry is entirely possible: "2,,4" splits into an empty middle piece, and a whitespace-only entry trims to nothing. No range can be shorter than three characters ("1-2"), so I return false for anything shorter before searching. Short entries then fall through to StringToInt32, and empty ones become -1, exactly as today.

Whitespace around the numbers should keep working. Int32.TryParse with default styles accepts leading and trailing white space, which is why " 5" already works. For "2 - 4" the hyphen sits at index 2, the left side "2 " parses and the right side " 4" parses, so it is a valid range. I trim the entry before looking for the hyphen so that a leading space does not shift the start-position check.

The expansion loop needs some thought about overflow. A simple `for (n = first; n != last + step; n += step)` breaks when last is Int32.MaxValue, because last + step wraps around. Instead I add the current number, stop when it equals last, and only then step. That never computes a value beyond the two ends. Converting each number to an index with `number - 1` matches what StringToInt32 does and keeps the 1-based convention in one place.

A very large range like "1-100000" creates that many items. I considered a cap, but RepeatCount has no upper bound either: any number that Int32.TryParse accepts is used as is. A limit only on ranges would be inconsistent, and it would need a number I have no basis to choose. Duplicates are left alone too. "2,2" already shows item 2 twice, and "1-3,2" will show item 2 twice as well. That is what the author wrote.

Whitespace-only ItemSet values need a check against today's behaviour. CreateChildControls still guards with String.IsNullOrEmpty(ItemSet), so "  " reaches the parser as it does today. Trimming and splitting gives a single empty entry, which is too short to be a range and becomes -1 through StringToInt32. Count is 1, as before. The existing test with ItemSet "2,4" goes through the same path: two plain entries giving {1, 3}, unchanged.

Several comments need updating. The comment above the parsing in CreateChildControls describes only comma lists, so it should mention ranges and give the "2-4,7" example. The ItemSet property deserves a summary now that its syntax is richer. StringToInt32's doc should note that it handles the non-range entries. The comment in the foreach loop about items keeping their ItemSet number remains true, but it should say explicitly that this also applies to numbers coming from a range, so "3-5" alternates only on item 4.

Tests should pin down several cases. "2-4,7" should give {1, 2, 3, 6}. "5-3" should give {4, 3, 2}. "4-4" should give {3}. "-3" should still give {-4}. "2-", "a-b" and an empty entry in "2,,4" should each produce -1 in their slot. "2 - 4" should give {1, 2, 3}. An ItemSet of "2,4" should still give {1, 3}. On the control, a range in ItemSet should produce as many children as the expansion plus header and footer when their templates are set, with the footer numbered by the expanded count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Quaretix.InShop.ShopManager;
@@ -33,6 +34,11 @@
             set { ViewState["RepeatCount"] = value; }
         }
 
+        /// <summary>
+        /// Comma-separated list of 1-based item numbers to show instead of the first RepeatCount
+        /// items. An entry may also be a range such as "3-6", which stands for 3,4,5,6; a range
+        /// written high to low, such as "6-3", lists the numbers in descending order.
+        /// </summary>
         public string ItemSet
         {
             get { return (string)ViewState["ItemSet"]; }
@@ -100,10 +106,10 @@
             int[] itemsToShow = null;
             if (!String.IsNullOrEmpty(ItemSet))
             {
-                // ItemSet lists 1-based item numbers and replaces RepeatCount. For example, "2,5"
-                // gives indexes {1,4} and count 2. An entry that does not parse becomes -1.
-                string[] itemNumbers = ItemSet.Trim().Split(',');
-                itemsToShow = Array.ConvertAll<string, int>(itemNumbers, StringToInt32);
+                // ItemSet lists 1-based item numbers and ranges and replaces RepeatCount. For
+                // example, "2,5" gives indexes {1,4} and count 2, and "2-4,7" gives {1,2,3,6}
+                // and count 4. An entry that does not parse becomes -1.
+                itemsToShow = ParseItemSet(ItemSet);
                 count = itemsToShow.Length;
             }
 
@@ -147,7 +153,8 @@
                     {
                         // Each item keeps its number from ItemSet rather than its position.
                         // Alternation follows that number, so "2" always uses the alternating
-                        // template.
+                        // template. Numbers coming from a range are treated the same way, so
+                        // "3-5" uses the alternating template only for item 4.
                         var item = new SimpleRepeaterItem(itemId + 1, count);
 
                         if ((itemId % 2 == 1) && (alternatingItemTemplate != null))
@@ -175,7 +182,7 @@
 
         /// <summary>
         /// Turns a 1-based number into a 0-based index: "3" gives 2. Input that does not parse
-        /// gives -1.
+        /// gives -1. ItemSet entries that are not ranges are converted here.
         /// </summary>
         public static int StringToInt32(string str)
         {
@@ -183,6 +190,65 @@
                 number = 0;
 
             return number-1;
+        }
+
+        /// <summary>
+        /// Splits an ItemSet value into 0-based indexes, in the order written. Plain entries go
+        /// through StringToInt32; an entry of the form "first-last" expands to every number
+        /// between the two ends, counting down when first is greater than last.
+        /// </summary>
+        public static int[] ParseItemSet(string itemSet)
+        {
+            var indexes = new List<int>();
+            if (String.IsNullOrEmpty(itemSet))
+                return indexes.ToArray();
+
+            foreach (string entry in itemSet.Trim().Split(','))
+            {
+                int first, last;
+                if (TryParseRange(entry, out first, out last))
+                {
+                    int step = first <= last ? 1 : -1;
+                    int number = first;
+                    while (true)
+                    {
+                        indexes.Add(number - 1);
+                        if (number == last)
+                            break;
+                        number += step;
+                    }
+                }
+                else
+                {
+                    indexes.Add(StringToInt32(entry));
+                }
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads an ItemSet entry of the form "first-last". A leading minus sign belongs to the
+        /// first number, so "-3" is not a range. Both ends must parse, otherwise the entry is
+        /// not treated as a range.
+        /// </summary>
+        private static bool TryParseRange(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            if (String.IsNullOrEmpty(entry))
+                return false;
+
+            string trimmed = entry.Trim();
+            // The shortest possible range is "1-2".
+            if (trimmed.Length < 3)
+                return false;
+
+            int dash = trimmed.IndexOf('-', 1);
+            if (dash < 0)
+                return false;
+
+            return Int32.TryParse(trimmed.Substring(0, dash), out first)
+                && Int32.TryParse(trimmed.Substring(dash + 1), out last);
         }
 
         public override void DataBind()
